A catalog icon download is accepted as soon as the response succeeds and has a non-empty body that fits the size limit. A sign-in page, a "not found" page sent with status 200 or a JSON error is therefore handed back as if it were the icon, and the console ends up with a broken picture and no warning in the log. Such bodies should be refused like the other failed downloads: a warning and a null result. Real icons, including SVG, must still come through when the server labels them wrongly, and so must less common formats that the server declares as images.

I start from the end of the download path. Once the body has been read and found to be non-empty, the method writes the debug line "Downloaded catalog icon" and returns the bytes. Nothing at that point asks whether the bytes are an icon. The status, the length and emptiness are the only things that count against a response, and all three can be fine for something that is not a picture.

That matters because a 200 response with the wrong content is an ordinary event on the web. Sites answer a moved file with a friendly page and a success status, and some services send errors as JSON with 200. The service is also registered as a singleton with a proxied HTTP client, and proxies are a classic source of sign-in and notice pages that arrive in place of the requested file. The caller then receives bytes it will probably try to draw, and the only trace is a debug message claiming success.

A concrete input shows it. Take a 200 response with content type text/html and a body that begins with `<!DOCTYPE html><html>`. Under the present lines the body is non-empty, so the debug line is written and the page's bytes come back as the icon. Under the new lines no image signature matches, the probe steps over the declaration, which is 15 characters long, and reads `html` as the root element. That is not `svg`, so a warning is written and the result is null.

The cheapest fix would be to trust the Content-Type header alone and refuse everything that does not start with `image/`. I don't want that, because it would break icons that work today. Static file hosts often serve icons as application/octet-stream, SVG as text/plain or text/xml, or send no type at all. The header is a claim by the server, while the bytes are what gets drawn, so the bytes should have the first say and the header should only settle what the bytes leave open.

So the decision has three steps. First, the leading bytes are compared with the fixed openings of the common binary formats: PNG, JPEG, GIF, ICO, BMP, WebP, AVIF and both byte orders of TIFF. A match is accepted whatever the header says. Second, if the body is markup, its root element decides, and only `svg` is accepted. Third, if the body is neither, it is accepted only when the declared media type starts with `image/`, compared without regard to case.

The third step keeps the change from being too eager. My signature list can't cover every format a vendor might publish, and an icon in a newer format with an honest image type should not vanish because the list lacks it. The second step comes before it on purpose. Some servers derive the type from the file extension, so an HTML page behind a .png address can be labelled image/png, and in that case the markup is better evidence than the label.

The signatures need a wildcard, since several formats have variable bytes near the front. WebP starts with RIFF, then a four-byte size, then WEBP, and AVIF has a box size before its `ftypavif` marker. BMP is the awkward one, because its magic is just the letters BM, and any text starting with those letters would match. I also require the upper three bytes of the info header size, at offsets 15 to 17, to be zero. The usual header sizes are far below 256, and ordinary text has no zero bytes there.

For SVG I considered the framework's XmlReader. It handles the prologue well, but it is a strict parser. Drawing tools are known to write a doctype with an internal subset and then use its entities in the root element's attributes. With DTD processing ignored, such a root fails to parse, and leading whitespace before the XML declaration fails as well. I only need the name of the root element, so a small scanner that steps over instructions, comments and declarations is more forgiving and doesn't use exceptions for the ordinary case of a body that isn't XML.

The declaration step has to cope with that internal subset, where further declarations sit between square brackets and each has its own closing bracket. Stopping at the first `>` would land in the middle. Counting angle brackets and stopping when the count returns to zero handles both the plain HTML doctype and the nested form. A namespace prefix is dropped, so `svg:svg` counts as `svg`.

A second input shows the other side. A body of `<?xml version="1.0"?>`, a newline and an `<svg` element with attributes, served as text/plain, is returned today and must still be returned. The probe steps over the 21 characters of the XML declaration, skips the newline, reads `svg` and accepts it without consulting the header. A PNG sent as application/octet-stream is settled even earlier, by its eight signature bytes.

The probe looks at no more than the first 16,384 bytes. If the prologue runs past that, or the element name is cut off at the end of the window, it reports that it found no root and the declared type decides. Decoding goes through a StreamReader that honours a byte order mark, so UTF-16 documents with a mark are read properly. Where a `<` is not followed by a letter, the body isn't treated as markup either, which keeps an unlisted binary format that happens to begin with that byte from being refused outright.

I place the check after the read rather than inside it. Null from the read already has a meaning of its own, and adding a second reason for stopping early would need a richer result for little gain, as the body has been capped by then. The comment about reading the headers first says that status and length can reject a response before its body is buffered. That stays true, but I add that the image check has to wait for the body.

The visible difference for callers is narrow: some downloads that used to return bytes now return null with a warning. The empty-body branch just above the new check already ends in null, so that outcome is not new to them. The warning includes the declared media type, which is blank when the server sends none, because that is the first thing someone would want to know about a wrong answer. Everything added is constant or local to a call, so a singleton shared between requests gains no mutable state.

Tests with a stubbed message handler should pin the three steps and their order. One sample of each binary format should be accepted under a wrong type, an HTML page should be refused under both text/html and image/png, and a JSON body under application/json should be refused. SVG should be accepted plain, after an XML declaration and comment, with a doctype holding an internal subset, and in UTF-16 with a mark. An unknown binary body should be accepted as image/x-something and refused without a type, and text that starts with BM should not pass as a bitmap.

@@ -4,13 +4,15 @@
  * URL against an ordinal set built from each vendor's products' display info. That set is cached
  * per catalog list instance and rebuilt when the products service returns a different list.
  * Accepted URLs are fetched under a 30-second timeout linked to the caller's token, and the body
- * is streamed into memory under a 5 MiB cap. Refusals, non-success statuses and empty bodies log a
- * warning and return null.
+ * is streamed into memory under a 5 MiB cap. The body must then prove to be an image, by its leading
+ * bytes, by an svg root element or, failing both, by the declared content type. Refusals, non-success
+ * statuses, empty bodies and bodies that are not images log a warning and return null.
  */
 using System;
 using System.Collections.Immutable;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AlroRex.Factories;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// Provides catalog icons without allowing the service to act as an arbitrary HTTP proxy.
+    /// Web pages and error documents that a server sends in place of an icon are not passed on.
     /// The fetch is constrained to URLs already referenced by the supported-products
     /// catalog – see <see cref="ISupportedProductsService"/>.
     /// </summary>
@@ -38,6 +41,39 @@
         /// body read; cancellation surfaces as an exception, not as null.
         /// </summary>
         private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Stands in an <see cref="IconSignatures"/> entry for a byte that varies between files.
+        /// </summary>
+        private const int AnyByte = -1;
+        /// <summary>
+        /// Leading bytes of the binary image formats that are accepted whatever content type the
+        /// server declares. SVG has no fixed opening and is recognised by <see cref="MarkupProbe"/>.
+        /// </summary>
+        private static readonly int[][] IconSignatures =
+        {
+            // PNG
+            new int[] { 0x89, 'P', 'N', 'G', 0x0D, 0x0A, 0x1A, 0x0A },
+            // JPEG
+            new int[] { 0xFF, 0xD8, 0xFF },
+            // GIF87a and GIF89a
+            new int[] { 'G', 'I', 'F', '8' },
+            // ICO
+            new int[] { 0x00, 0x00, 0x01, 0x00 },
+            // BMP: "BM" alone could open a text, so the upper three bytes of the info header size
+            // (offsets 15 to 17) must be zero as well.
+            new int[]
+            {
+                'B', 'M', AnyByte, AnyByte, AnyByte, AnyByte, AnyByte, AnyByte, AnyByte,
+                AnyByte, AnyByte, AnyByte, AnyByte, AnyByte, AnyByte, 0x00, 0x00, 0x00
+            },
+            // WebP: the RIFF size sits between the two markers.
+            new int[] { 'R', 'I', 'F', 'F', AnyByte, AnyByte, AnyByte, AnyByte, 'W', 'E', 'B', 'P' },
+            // AVIF: the box size comes first.
+            new int[] { AnyByte, AnyByte, AnyByte, AnyByte, 'f', 't', 'y', 'p', 'a', 'v', 'i', 'f' },
+            // TIFF, little-endian and big-endian
+            new int[] { 'I', 'I', 0x2A, 0x00 },
+            new int[] { 'M', 'M', 0x00, 0x2A }
+        };
         private readonly HttpClient _httpClient;
         private readonly ISupportedProductsService _supportedProductsService;
         private readonly VelverenLogger _logger;
@@ -81,7 +117,8 @@
             }
 
             // Reading only the headers first lets the status and length checks reject a response
-            // before its body is buffered.
+            // before its body is buffered. Whether the body is an image can only be judged once it
+            // has been read, so that check comes last.
             using (var timeoutSource = new CancellationTokenSource(DownloadTimeout))
             using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
             using (var response = await _httpClient.GetAsync(iconUrl, HttpCompletionOption.ResponseHeadersRead, linkedSource.Token).ConfigureAwait(false))
@@ -124,6 +161,15 @@
                     return null;
                 }
 
+                // A success status does not promise an icon: sign-in pages and error documents
+                // are often sent with 200 as well.
+                var mediaType = response.Content.Headers.ContentType?.MediaType;
+                if (!IsIconContent(iconBytes, mediaType))
+                {
+                    _logger?.LogWarning($"Catalog icon '{iconUrl}' was refused because its body is not an image (declared content type '{mediaType}').");
+                    return null;
+                }
+
                 _logger?.LogDebug($"Downloaded catalog icon '{iconUrl}' ({iconBytes.Length} bytes) on behalf of the console.");
                 return iconBytes;
             }
@@ -132,6 +178,7 @@
         /// <summary>
         /// Reads at most <see cref="MaxIconBytes"/> from the already-successful
         /// HttpClient response, then stops without first buffering an oversized body.
+        /// The bytes are not examined here; see <see cref="IsIconContent"/>.
         /// </summary>
         private static async Task<byte[]> ReadIconBytesAsync(HttpContent content, CancellationToken cancellationToken)
         {
@@ -170,6 +217,48 @@
         }
 
         /// <summary>
+        /// Judges the body by its own bytes first, because servers often mislabel icons. The
+        /// declared type only decides for bodies that are neither a known format nor markup.
+        /// </summary>
+        private static bool IsIconContent(byte[] iconBytes, string mediaType)
+        {
+            foreach (var signature in IconSignatures)
+            {
+                if (MatchesSignature(iconBytes, signature))
+                {
+                    return true;
+                }
+            }
+
+            // Markup is an icon only as SVG, even when a web page is labelled as an image.
+            var rootName = MarkupProbe.GetRootName(iconBytes);
+            if (rootName != null)
+            {
+                return string.Equals(rootName, "svg", StringComparison.Ordinal);
+            }
+
+            return mediaType != null && mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesSignature(byte[] iconBytes, int[] signature)
+        {
+            if (iconBytes.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (signature[i] != AnyByte && signature[i] != iconBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The set of icon URLs the console will serve, built from the catalog this
         /// service can see.  It is cached per concrete catalog snapshot and rebuilt
         /// when <see cref="ISupportedProductsService.SupportedProducts"/> yields a new
@@ -260,5 +349,109 @@
             public ImmutableList<Vendor> Source { get; }
             public ImmutableHashSet<string> Urls { get; }
         }
+
+        /// <summary>
+        /// Finds the root element of an XML or HTML body without parsing the document, so entities
+        /// in the root's attributes or blanks before the XML declaration do no harm.
+        /// </summary>
+        private static class MarkupProbe
+        {
+            private const int ProbeBytes = 16 * 1024;
+
+            /// <summary>
+            /// Returns the root element's name without its namespace prefix, or null when the body
+            /// is not markup or the name does not end within the first <see cref="ProbeBytes"/>.
+            /// </summary>
+            public static string GetRootName(byte[] body)
+            {
+                string text = DecodeStart(body);
+                int position = 0;
+                // SkipPast and SkipDeclaration return -1 when the construct is not closed.
+                while (position >= 0)
+                {
+                    while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+
+                    if (StartsWithAt(text, position, "<?"))
+                    {
+                        position = SkipPast(text, position + 2, "?>");
+                    }
+                    else if (StartsWithAt(text, position, "<!--"))
+                    {
+                        position = SkipPast(text, position + 4, "-->");
+                    }
+                    else if (StartsWithAt(text, position, "<!"))
+                    {
+                        position = SkipDeclaration(text, position);
+                    }
+                    else
+                    {
+                        return StartsWithAt(text, position, "<") ? ReadName(text, position + 1) : null;
+                    }
+                }
+
+                return null;
+            }
+
+            private static string DecodeStart(byte[] body)
+            {
+                // The reader honours a byte order mark and falls back to UTF-8.
+                using (var stream = new MemoryStream(body, 0, Math.Min(body.Length, ProbeBytes)))
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+
+            private static bool StartsWithAt(string text, int position, string value)
+            {
+                return string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
+            }
+
+            private static int SkipPast(string text, int start, string terminator)
+            {
+                int index = text.IndexOf(terminator, start, StringComparison.Ordinal);
+                return index < 0 ? -1 : index + terminator.Length;
+            }
+
+            private static int SkipDeclaration(string text, int start)
+            {
+                // A doctype may hold nested declarations, so the brackets have to balance.
+                int depth = 0;
+                for (int i = start; i < text.Length; i++)
+                {
+                    if (text[i] == '<')
+                    {
+                        depth++;
+                    }
+                    else if (text[i] == '>' && --depth == 0)
+                    {
+                        return i + 1;
+                    }
+                }
+
+                return -1;
+            }
+
+            private static string ReadName(string text, int start)
+            {
+                int end = start;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != '>' && text[end] != '/')
+                {
+                    end++;
+                }
+
+                // A name cut off by the end of the text proves nothing, nor does a stray bracket.
+                if (end == text.Length || !char.IsLetter(text[start]))
+                {
+                    return null;
+                }
+
+                string name = text.Substring(start, end - start);
+                return name.Substring(name.LastIndexOf(':') + 1);
+            }
+        }
     }
 }
